The editor's screen tests check only one edge of the 100 x 100 screen grid. Holding at the last column is covered, but nothing checks the top row, and nothing checks what Ctrl+arrow does when no screen can be made in that direction. A hang or stray error there would go unnoticed.

I'd like coverage for holding at the top row and for Ctrl+Up and Ctrl+Right at the grid's edges, with the same guard against hanging frames and the same check that nothing reaches the error output. Repeated presses and the error capture should not be copied into yet another test.

The `EditorScreenTests` class drives the editor's screen navigation through a helper, `Arrow`. It presses one arrow key, with LeftControl optionally held, on a task that has a 20 second limit, and returns false if the frame hangs. `ArrowsMoveOverTheScreensUpToTheGridsEdge` uses it to walk right, left and up, and to jump with Ctrl. It then presses Right 100 times from column 1 in a `for` loop, asserting each press, and expects the screen id to stop at `{ 99, 1 }`. Around all of that, the test swaps `Console.Error` for a `StringWriter` and puts the real stream back in a `finally`. It then asserts that the caught text is empty.

The grid is 100 x 100, but only its right edge is tested. The top edge, row 99, is never reached. Ctrl is only tried where a next screen can still be made: Ctrl+Right on row 0, and Ctrl+Up from row 0 to row 1. The message on the Ctrl+Up assertion, "with no screen above ends", and the timeout wrapper show that making the next screen is the path where a hang is feared. At the edge of the grid there is no next screen to make, so that path is the one most likely to loop, and nothing exercises it.

I want a third test in this class that walks up to the top row, tries Ctrl+Up there, then walks to the last column and tries Ctrl+Right. Like the first test, it must also show that nothing is written to the error output. Written with the current tools, it would need a third copy of the five-line `StringWriter`/`SetError`/`try`/`finally` block, since `MinimapLeftShownWithNoLevelThrowsNothing` already has the second. It would also need another 100-press loop. So I give the class two small capabilities that the new test uses, and the two existing tests share them.

The first capability is a press count on `Arrow`: an optional `_times` parameter that defaults to 1. The helper loops over the presses, each still on its own task with its own 20 second wait, and returns false as soon as one press does not finish. Every existing call passes two arguments and keeps its single-press meaning. The per-press timeout stays, so a hang on press 57 of 100 fails just as quickly as it does today. The existing loop of 100 asserts becomes one `Assert.True(Arrow(KeyCode.RightArrow, false, 100))`. That is no weaker: the old loop failed at the first false, and the new helper returns false at the first hang. The message is lost, but the loop never had one.

I considered giving the limit to the whole batch instead, one task with a total time budget. That would change the meaning of the 20 seconds and make a long walk look like a hang, so I keep the limit per press.

The second capability is `ErrorsOf`. It takes an `Action`, swaps in a `StringWriter`, runs the action inside `try`, restores the old stream in `finally`, and returns the caught text. This is exactly the current pattern in a function, so the guarantee stays: the stream is given back even when an assertion inside fails, and the assertion's exception still propagates. The two existing tests keep their bodies at the same indentation inside the lambda. Their trailing `Assert.Equal("", errors.ToString())` becomes `Assert.Equal("", errors)`. The minimap test's visibility assertion stays outside the capture, where it is now. I use fully qualified `System.Action`, `System.IO.StringWriter` and so on, as the file already does, so no `using` is needed.

I considered an xUnit fixture or `IDisposable` that swaps the stream per test. But only some of these tests capture errors, and the minimap test deliberately captures only the part after F6. A function around just the lines to watch keeps that scoping exact.

The new test, `ArrowsHoldAtTheGridsTopEdge`, opens a new level. The first test shows that a new level starts on screen `{ 0, 0 }`: two Right presses reach `{ 2, 0 }`. From there, 100 Up presses would pass row 99, so the expected id is `{ 0, 99 }`. That is 99 presses to arrive and one press that must hold. Ctrl+Up there must return within the limit and leave the id at `{ 0, 99 }`. Then 100 Right presses give `{ 99, 99 }`, and Ctrl+Right in that corner must also end and leave `{ 99, 99 }`. The whole walk runs inside `ErrorsOf`, and the result must be the empty string.

For a concrete comparison, take the right-edge walk in the existing test. Today, from `{ 1, 1 }`, the loop calls `Arrow(KeyCode.RightArrow, false)` 100 times and asserts each one, ending at `{ 99, 1 }`. With the new helper, `Arrow(KeyCode.RightArrow, false, 100)` makes the same 100 presses, with the same LeftControl state set and cleared around each, and returns true. The id assertion still expects `{ 99, 1 }`. If one press hangs, the old code failed the `Assert.True` of that iteration. The new code returns false from that press and fails the single `Assert.True`, at the same point in time.

Some edge cases matter. `_times` of 0 would return true without pressing anything; no call passes that. The LeftControl key is released after each press, inside the task, as now, so a Ctrl batch holds Ctrl for every press and never leaves it held. If a press times out, its task keeps running in the background, as it already does today. Returning early at least stops more presses from piling up on a hung frame.

On what the new test pins down: the top row must clamp the way the last column does, and Ctrl at an edge with no screen left to make must finish a frame without looping or logging. If the editor ever makes Ctrl at the edge wrap or shift the level, as Left on the first screen does, this test will say so.

Comments need mending where they would become false. The header of `Arrow` now mentions the count and that it fails on the first press that hangs. The first test's comment about catching errors drops the part about `finally`, which now belongs to `ErrorsOf`, and that helper's own comment says so.

@@ -279,35 +279,54 @@
 {
 	static BtmLevel Level { get { return BtmMain.Instance.Level; } }
 
-	// presses an arrow key (with Ctrl held: on to the next screen that exists in that direction); false if the frame hangs
-	static bool Arrow(KeyCode _key, bool _ctrl)
-	{
-		// Run on a task with a 20 second limit, so a hanging frame fails the test instead of
-		// blocking the run.
-		System.Threading.Tasks.Task press = System.Threading.Tasks.Task.Run(() =>
-		{
-			Host.SetKey(KeyCode.LeftControl, _ctrl);
-			GameRun.Key(_key);
-			Host.SetKey(KeyCode.LeftControl, false);
-		});
-		return press.Wait(System.TimeSpan.FromSeconds(20));
+	// presses an arrow key _times times (with Ctrl held: on to the next screen that exists in that direction); false
+	// as soon as one press's frame hangs
+	static bool Arrow(KeyCode _key, bool _ctrl, int _times = 1)
+	{
+		for (int i = 0; i < _times; ++i)
+		{
+			// Run on a task with a 20 second limit, so a hanging frame fails the test instead of
+			// blocking the run.
+			System.Threading.Tasks.Task press = System.Threading.Tasks.Task.Run(() =>
+			{
+				Host.SetKey(KeyCode.LeftControl, _ctrl);
+				GameRun.Key(_key);
+				Host.SetKey(KeyCode.LeftControl, false);
+			});
+			if (!press.Wait(System.TimeSpan.FromSeconds(20)))
+				return false;
+		}
+		return true;
 	}
 
 	static int[] ScreenID { get { return new[] { Level.CurrentScreen.ID.x, Level.CurrentScreen.ID.y }; } }
 
-	// the editor's arrows move over the level's 100 x 100 screens, making the missing ones; with Ctrl they jump to
-	// the next screen that exists on that line, or make the next one when there is none; the minimap follows
-	[Fact]
-	public void ArrowsMoveOverTheScreensUpToTheGridsEdge()
-	{
-		TestLevels.Put(null, null);
-		TestLevels.OpenFromCommunityScreen("New level");
-		// Error output is caught to show nothing is written there, and given back in finally even
-		// when an assertion fails.
+	// runs _run with the error output caught, given back in finally even when an assertion fails; what was written there
+	static string ErrorsOf(System.Action _run)
+	{
 		System.IO.StringWriter errors = new System.IO.StringWriter();
 		System.IO.TextWriter stderr = System.Console.Error;
 		System.Console.SetError(errors);
 		try
+		{
+			_run();
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
+		return errors.ToString();
+	}
+
+	// the editor's arrows move over the level's 100 x 100 screens, making the missing ones; with Ctrl they jump to
+	// the next screen that exists on that line, or make the next one when there is none; the minimap follows
+	[Fact]
+	public void ArrowsMoveOverTheScreensUpToTheGridsEdge()
+	{
+		TestLevels.Put(null, null);
+		TestLevels.OpenFromCommunityScreen("New level");
+		// Error output is caught to show nothing is written there.
+		string errors = ErrorsOf(() =>
 		{
 			// RightControl shows the minimap.
 			GameRun.Key(KeyCode.RightControl);		// the minimap, shown while moving
@@ -324,15 +343,32 @@
 			Assert.True(Arrow(KeyCode.UpArrow, true), "Ctrl+Up with no screen above ends");
 			Assert.Equal(new[] { 1, 1 }, ScreenID);
 			// 100 presses from column 1 would pass 99; the grid's last column holds.
-			for (int i = 0; i < 100; ++i)
-				Assert.True(Arrow(KeyCode.RightArrow, false));
+			Assert.True(Arrow(KeyCode.RightArrow, false, 100));
 			Assert.Equal(new[] { 99, 1 }, ScreenID);
-		}
-		finally
-		{
-			System.Console.SetError(stderr);
-		}
-		Assert.Equal("", errors.ToString());
+		});
+		Assert.Equal("", errors);
+	}
+
+	// the grid's top row holds as its last column does; Ctrl+Up on the top row and Ctrl+Right in the last column,
+	// with no screen left to make that way, end and stay on the edge
+	[Fact]
+	public void ArrowsHoldAtTheGridsTopEdge()
+	{
+		TestLevels.Put(null, null);
+		TestLevels.OpenFromCommunityScreen("New level");
+		string errors = ErrorsOf(() =>
+		{
+			// 100 presses from row 0 would pass 99; the grid's last row holds.
+			Assert.True(Arrow(KeyCode.UpArrow, false, 100));
+			Assert.Equal(new[] { 0, 99 }, ScreenID);
+			Assert.True(Arrow(KeyCode.UpArrow, true), "Ctrl+Up on the top row ends");
+			Assert.Equal(new[] { 0, 99 }, ScreenID);
+			Assert.True(Arrow(KeyCode.RightArrow, false, 100));
+			Assert.Equal(new[] { 99, 99 }, ScreenID);
+			Assert.True(Arrow(KeyCode.RightArrow, true), "Ctrl+Right in the last column ends");
+			Assert.Equal(new[] { 99, 99 }, ScreenID);
+		});
+		Assert.Equal("", errors);
 	}
 
 	// the minimap left shown when the level is left for the main menu: with no level it shows nothing and throws nothing
@@ -344,10 +380,7 @@
 		GameRun.Key(KeyCode.RightControl);
 		GameRun.Key(KeyCode.F6);
 		GameRun.Frames(60);
-		System.IO.StringWriter errors = new System.IO.StringWriter();
-		System.IO.TextWriter stderr = System.Console.Error;
-		System.Console.SetError(errors);
-		try
+		string errors = ErrorsOf(() =>
 		{
 			GameRun.Key(KeyCode.Escape);
 			GameRun.Frames(30);
@@ -355,13 +388,9 @@
 			TestLevels.Click(new Vector3(640, 80, 0));	// the ingame menu's Main menu
 			Assert.True(GameRun.Until(() => Level == null), "level unloaded");
 			GameRun.Frames(5);
-		}
-		finally
-		{
-			System.Console.SetError(stderr);
-		}
+		});
 		// Still shown, with no level left to draw.
 		Assert.True(BtmMain.Instance.MainCamera.m_editorMinimap.visible);
-		Assert.Equal("", errors.ToString());
+		Assert.Equal("", errors);
 	}
 }
